The summon tests only ever press the single-summon button. The helper that drives the summon top page always offers one unit at a price of 5, and the effect-page test always asks for one normal summon. Multi-summons are never checked: that a rare ten-summon costs ten times one, that a medal multi-summon takes only medals, or that every unit it brings lands in the unit list. Back-to-back summons can also read the previous result. Cover multi-summons on both the summon top page and the summon effect page.

The summon tests drive the summon top page through one helper. It builds the data the web page would post with `SummonData`, calls `ExecuteSummonStart`, waits for the confirm popup, presses OK, and then waits until a `SummonResultModel` exists and no page switch is running. It returns the first unit of that result. `SummonData` already takes a `num` and prices the summon at `5 * num`, but the helper hard-codes 1. So every top-page summon in the file is a single summon at a price of 5. The effect-page test does the same through `SummonEffectPagePretask(2, 1)`, one normal summon that costs 10 points.

The multi-summon is a feature of its own on the summon screens, and nothing here tests it. For the rare summon with id 1 and a num of 10, the posted data carries `"num":10` and `"price":50`. The stones should drop by 50, and the result should hold ten units, each with its own unit data id, all of which later appear in the unit list. None of that is checked today. A multi-summon that charged only once, returned one unit, or failed to store the rest in the user's box would pass every test in the file.

The helper has a second weakness that matters as soon as summons come back to back. Its wait condition is `TestGame.Model<SummonResultModel>() != null && Idle()`. After the first summon that model is already set, so for the second summon the condition can hold at once, before the new result arrives. The helper would then hand back the stale result. In the existing test the medal summon's unit could in principle be the rare summon's unit again. For a multi-summon, where I want to count the units in the result, a stale single-unit result would be plainly wrong. So the helper should drop the previous result before it starts. Then its wait really means "the summon just requested has answered". The effect-page tests already do this with `SetModel<SummonResultModel>(null)` before their pretask, so that is the call to use.

I considered changing the existing helper's signature to take `num`, but four-argument calls for every single summon would be noise. I also considered making the existing helper return the whole result, but the single-summon callers want one unit. Instead I keep the three-argument form with its meaning and return type, and have it delegate to a four-argument overload with a num of 1. That overload returns the whole `SummonResultModel`. The two overloads differ in arity, so `Summon(top, 1, "rare")` and `Summon(top, 3, "medal")` still resolve to the single-unit form and still get a `UnitMstModel`.

I don't know for certain whether `summonResultUnitList` is a list or an array. The file only indexes it with `[0]`. So for counting I use the LINQ `Count()` extension, and for walking it I use `foreach` and `Concat`. All of these work on either, and `System.Linq` is already imported. The distinctness check projects each unit to `sellInfo.unitDataId`, which the existing test already reads, and counts the distinct values.

The new top-page test follows the shape of the existing one. It switches to the summon top page with its pretask, reads the user, and builds the page with `SummonTop()`. It then does a rare summon of 10 and checks the ten units, their ten distinct data ids, the drop of 50 stones, and that medals are untouched. Next it does a medal summon of 3 with id 3, as the existing test uses for medals. It checks three units, that the selected type is `Medal`, that medals drop by 15, and that stones stay at the earlier drop of 50. Last it switches to the unit list and asserts that every unit from both results is there with its data id and unit master id, as the existing test does for a single unit. The page object is destroyed at the end, as in the first test.

On the effect page, the second argument of `SummonEffectPagePretask` is evidently the count. The refused-summon test passes `before.coin / 5 + 1` there to make the summon unaffordable. So a normal summon of 3 is `SummonEffectPagePretask(2, 3)`. At 10 points each, as the single case shows, it should cost 30 points and bring three units. The new effect test repeats the setup of the single normal case: it marks the selected summon as `Normal`, drops any old result and error, and switches to the effect page. It then checks the count, the points, and that all three units reach the unit list.

Edge cases I watch. The user fixture must be able to afford 50 stones, 15 medals and 30 points. The existing tests already rely on at least one of each purchase. These amounts are larger but are what a ten-summon really costs, and the fixture is under the tests' control. I do not assert anything about an error model on success, because nothing in this file shows what a successful answer leaves there. I also do not assert how many point items the effect lays out, because the single case ties that to the position lists the test supplies, not obviously to the unit count.

The change of the helper to clear the old result does touch the existing top-page test. It only makes its second summon's wait stricter: `medal` is now guaranteed to be the medal summon's own unit, not possibly the rare one. Every assertion there stays as it is. The coin and medal figures it checks come from the user read, not from the result, so they are unaffected.

As examples: today `Summon(top, 1, "rare")` posts num 1 and price 5, and the test expects stones at `before.coin - 5`. With the new overload, `Summon(top, 1, 10, "rare")` posts num 10 and price 50. It expects a result of 10 units with 10 distinct data ids and stones at `before.coin - 50`. Then `Summon(top, 3, 3, "medal")` posts num 3 and price 15, and it expects medals at `before.medal - 15` while stones stay at `before.coin - 50`.

What the new tests pin down: the price scales with the count, each currency pays only for its own summon, a multi-summon returns as many distinct units as were asked for, and every one of them is stored for the user. That holds on both the top-page path and the effect-page path.

@@ -34,11 +34,18 @@
 	// The summon top page's confirm popup and OK for a summon the web page offers; returns its first unit.
 	static UnitMstModel Summon(SummonTopPageController top, int id, string type)
 	{
-		top.ExecuteSummonStart(SummonData(id, 1, type));
+		return Summon(top, id, 1, type).summonResultUnitList[0];
+	}
+
+	// The same for a summon of num units at once; returns its result. The previous result is dropped first, so the wait is for this one.
+	static SummonResultModel Summon(SummonTopPageController top, int id, int num, string type)
+	{
+		Singleton<DataBase>.Instance.SetModel<SummonResultModel>(null);
+		top.ExecuteSummonStart(SummonData(id, num, type));
 		Assert.True(TestGame.Run(() => top.Popup.activeSelf));
 		top.OnPopupOKButtonClicked();
 		Assert.True(TestGame.Run(() => TestGame.Model<SummonResultModel>() != null && Idle()));
-		return TestGame.Model<SummonResultModel>().summonResultUnitList[0];
+		return TestGame.Model<SummonResultModel>();
 	}
 
 	[Fact]
@@ -99,6 +106,33 @@
 	}
 
 	[Fact]
+	public void SummonTopPageMultiSummonSpendsItsPriceAndEveryNewUnitShowsInTheUnitList()
+	{
+		TestGame.Switch("summon_top_page", new SummonTopPagePretask());
+		UserDataModel before = TestGame.ReadUser();
+		SummonTopPageController top = SummonTop();
+
+		// Ten rare summons at once cost ten times one and bring ten units, each a unit of its own.
+		SummonResultModel ten = Summon(top, 1, 10, "rare");
+		Assert.Equal(10, ten.summonResultUnitList.Count());
+		Assert.Equal(10, ten.summonResultUnitList.Select(u => u.sellInfo.unitDataId).Distinct().Count());
+		Assert.Equal(before.coin - 50, TestGame.ReadUser().coin);
+		Assert.Equal(before.medal, TestGame.ReadUser().medal);
+
+		// Three medal summons at once are paid in medals only.
+		SummonResultModel three = Summon(top, 3, 3, "medal");
+		Assert.Equal(3, three.summonResultUnitList.Count());
+		Assert.Equal(SummonTopPageController.SummonType.Medal, TestGame.Model<SummonSelectedModel>().type);
+		Assert.Equal(before.medal - 15, TestGame.ReadUser().medal);
+		Assert.Equal(before.coin - 50, TestGame.ReadUser().coin);
+
+		TestGame.Switch("unit_list_page", new UnitListPretask());
+		foreach (UnitMstModel unit in ten.summonResultUnitList.Concat(three.summonResultUnitList))
+			Assert.Contains(TestGame.Model<UnitListModel>().unitList, u => u.unitDataId == unit.sellInfo.unitDataId && u.unitMstId == unit.unitMstId);
+		UnityEngine.Object.Destroy(top.gameObject);
+	}
+
+	[Fact]
 	public void SummonEffectOfANormalSummonSpendsPointsAndOpensTheUnitDetail()
 	{
 		TestGame.Start();
@@ -133,6 +167,27 @@
 		effect.OnButtonClicked();
 		Assert.True(TestGame.Run(() => Idle() && TestGame.Model<UnitDetailPageParamModel>() != null));
 		Assert.Same(got, TestGame.Model<UnitSelectedModel>().unitMstModel);
+	}
+
+	[Fact]
+	public void SummonEffectOfANormalMultiSummonSpendsPointsForEachUnit()
+	{
+		TestGame.Start();
+		int points = TestGame.ReadUser().gachaPoint;
+		SummonSelectedModel selected = ScriptableObject.CreateInstance<SummonSelectedModel>();
+		selected.type = SummonTopPageController.SummonType.Normal;
+		Singleton<DataBase>.Instance.SetModel<SummonSelectedModel>(selected);
+		Singleton<DataBase>.Instance.SetModel<SummonResultModel>(null);
+		Singleton<DataBase>.Instance.DeleteModel<OnErrorModel>();
+		TestGame.Switch("summon_effect_page", new SummonEffectPagePretask(2, 3));
+
+		// Three normal summons at once cost three times one and bring three units, all kept in the unit list.
+		SummonResultModel result = TestGame.Model<SummonResultModel>();
+		Assert.Equal(3, result.summonResultUnitList.Count());
+		Assert.Equal(points - 30, TestGame.ReadUser().gachaPoint);
+		TestGame.Switch("unit_list_page", new UnitListPretask());
+		foreach (UnitMstModel unit in result.summonResultUnitList)
+			Assert.Contains(TestGame.Model<UnitListModel>().unitList, u => u.unitDataId == unit.sellInfo.unitDataId && u.unitMstId == unit.unitMstId);
 	}
 
 	[Fact]
